The thermo map reads a settings column for every method in Data/ThermoMethods.txt, but it only keeps two values from it: LK goes into one list and RACKETT into another. Any other value in that column is silently dropped, so a new fluid-package setting cannot be used without changing this class. The two lists are also matched with exact case, while the rest of the map ignores case. Callers need a way to ask which settings a method's fluid package keeps, or whether it keeps a given one, matched the same forgiving way as the package lookups.

Today the static constructor walks each line of the data file and splits the sixth column on commas. It compares each trimmed piece against exactly two literals. "LK" appends the method to EnthalpyThermoList and "RACKETT" appends it to DensityThermoList. Every other piece is thrown away. Whatever else the file lists in that column never reaches a caller. If someone adds a setting there, such as a viscosity or transport choice, nothing happens, and there is no warning.

A second, smaller mismatch exists. The package dictionaries and the activity dictionaries are built with StringComparer.OrdinalIgnoreCase. GetHysysPropertyKey also trims the method it is given. The two setting lists, however, are plain List<string>, and callers ask them with Contains. That check is ordinal and case-sensitive, and it does no trimming. The same method name can therefore find its package under "srk" but not its LK setting. I can't change how those lists behave. The method-settings code calls Contains on them directly, and changing their element comparison would quietly change results there.

One option is to add another hard-coded list for each new setting, the way the two existing lists were added. That repeats the same branch each time and still drops anything nobody wrote code for. The better fit is to keep every setting the file gives a method, in file order, and let callers ask for it. I add a private dictionary keyed by method with the same case-insensitive comparer the package map uses. Each value is a list of the trimmed, non-empty setting names. Two public lookups sit on top of it. GetSettings(method) returns a read-only list of what the method keeps. HasSetting(method, setting) answers the yes-or-no question, ignoring case and surrounding blanks on both arguments. Users call these by name, so the names matter.

The two existing lists stay exactly as they are. The loop still appends to EnthalpyThermoList when the trimmed piece equals "LK" and to DensityThermoList when it equals "RACKETT". The comparison is still ordinal, and those lists still get one entry per matching piece. Every caller that checks EnthalpyThermoList or DensityThermoList gets what it gets today. I only add the collection step in front of the two comparisons. Empty pieces are now skipped with a continue. Before, an empty piece matched neither literal and did nothing, so that skip changes nothing for the lists.

A method can probably appear on more than one line, for instance once as EOS and once as ACTIVITY. The EOS branch would throw on a repeated method under the same key, and ActivityProperties.Add would throw on a repeated activity method, but nothing forbids one of each. So the per-method list is looked up first and created only if missing. A setting is appended only if it isn't already there, compared without case. Two lines that both say LK then give one LK in GetSettings. I create the entry even when the column is empty. That costs little and keeps the lookup code simple. GetSettings treats an unknown method and a method with no settings the same way and returns an empty list.

For that empty case I keep a shared read-only empty list typed as IList<string>. That avoids importing System.Collections.ObjectModel just to name ReadOnlyCollection. For known methods I return settings.AsReadOnly(), so a caller cannot change the map's own list. A null method returns the empty list. The method is trimmed before the lookup, the same way GetHysysPropertyKey trims. HasSetting returns false for a null setting. Otherwise it trims the setting and walks GetSettings with an OrdinalIgnoreCase comparison, so it needs no second null check for the method.

The stored method key is columns[0] as the file gives it, the same key the packages use. If DataFile.Columns does not trim, a padded method name would miss in both lookups alike. That is worth checking, but it is not new to this change. The data file format stays the same: the same six columns and the same comma-separated settings. Files that load today still load, and no new error is thrown.

Here is an example. Take a line for SRK whose settings column reads "LK, RACKETT, COSTALD". Under the present code, EnthalpyThermoList and DensityThermoList each gain "SRK" and COSTALD disappears. Asking EnthalpyThermoList.Contains("srk") gives false. Under the new code the two lists still each gain "SRK", and Contains("srk") still gives false. In addition, GetSettings("srk") gives LK, RACKETT, COSTALD in that order. HasSetting(" srk ", "rackett") gives true, and HasSetting("SRK", "API") gives false.

Take a second line for an activity method whose settings column is empty. Today nothing is recorded for it. Tomorrow GetSettings returns an empty list and HasSetting returns false for anything. A name the file never mentions gets the same answers.

The doc comments need updating so they stay true. The class summary should say the map also holds the settings each package keeps. The EnthalpyThermoList and DensityThermoList summaries should note that their Contains is exact in case, and point to HasSetting for a case-insensitive check. The lists themselves are unchanged.

A test should pin several things. The two lists keep their current contents for a line carrying LK and RACKETT. An extra setting in the column shows up in GetSettings in file order. Repeated settings across two lines for the same method appear once. Lookups ignore case and surrounding blanks. Unknown or null methods and null settings give an empty list and false rather than throwing.

@@ -6,14 +6,20 @@
 namespace P2DataMapResult
 {
     /// <summary>
-    /// The thermodynamic methods of the input and their HYSYS fluid packages
-    /// (Data/ThermoMethods.txt).
+    /// The thermodynamic methods of the input, their HYSYS fluid packages and the settings
+    /// those packages keep (Data/ThermoMethods.txt).
     /// </summary>
     public static class P2ToHYSYSThomoMap
     {
         // Per statement key (SYSTEM, KVALUE), the HYSYS fluid package of each EOS method.
         private static readonly Dictionary<string, Dictionary<string, string>> _Packages =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Per method, every setting its fluid package keeps (LK, RACKETT, ...), in file order.
+        private static readonly Dictionary<string, List<string>> _Settings =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly IList<string> _NoSettings = new List<string>().AsReadOnly();
 
         static P2ToHYSYSThomoMap()
         {
@@ -52,13 +58,30 @@
                     throw new InvalidDataException("ThermoMethods.txt: unknown kind in \"" + line + "\"");
                 }
 
+                List<string> settings;
+                if (!_Settings.TryGetValue(method, out settings))
+                {
+                    settings = new List<string>();
+                    _Settings.Add(method, settings);
+                }
+
                 foreach (string setting in columns[5].Split(','))
                 {
-                    if (setting.Trim() == "LK")
+                    string name = setting.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!settings.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        settings.Add(name);
+                    }
+
+                    if (name == "LK")
                     {
                         EnthalpyThermoList.Add(method);
                     }
-                    else if (setting.Trim() == "RACKETT")
+                    else if (name == "RACKETT")
                     {
                         DensityThermoList.Add(method);
                     }
@@ -79,14 +102,51 @@
         public static IDictionary<string, string> ActivityProperties { get; private set; }
 
         /// <summary>
-        /// The methods whose fluid package keeps an ENTHALPY=LK setting.
+        /// The methods whose fluid package keeps an ENTHALPY=LK setting (matched with exact case;
+        /// HasSetting(method, "LK") ignores case).
         /// </summary>
         public static IList<string> EnthalpyThermoList { get; private set; }
 
         /// <summary>
-        /// The methods whose fluid package keeps a DENSITY=RACKETT setting.
+        /// The methods whose fluid package keeps a DENSITY=RACKETT setting (matched with exact
+        /// case; HasSetting(method, "RACKETT") ignores case).
         /// </summary>
         public static IList<string> DensityThermoList { get; private set; }
+
+        /// <summary>
+        /// Every setting the fluid package of the method keeps (such as LK or RACKETT), in the
+        /// order of Data/ThermoMethods.txt; empty when the method is unknown or keeps none.
+        /// </summary>
+        public static IList<string> GetSettings(string method)
+        {
+            List<string> settings;
+            if (method == null || !_Settings.TryGetValue(method.Trim(), out settings))
+            {
+                return _NoSettings;
+            }
+            return settings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the fluid package of the method keeps the setting; method and setting are
+        /// matched without regard to case or surrounding blanks.
+        /// </summary>
+        public static bool HasSetting(string method, string setting)
+        {
+            if (setting == null)
+            {
+                return false;
+            }
+            string name = setting.Trim();
+            foreach (string kept in GetSettings(method))
+            {
+                if (string.Equals(kept, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The HYSYS fluid package of an equation-of-state or K-value method given under the key
